Coin feedback on the in-game HUD is fragile, and it cannot show a gain as a count-up. The yellow tint runs on scaled time, so it probably stalls while the battle is paused, which is when the shop, gift box and slot machine award coins. Calling it again before it finishes starts a second tint that competes with the first. Add an `AnimateCoin(from, to)` call that rolls the coin number up to its new value, keeping the text and icon fitted as it goes. The tint should finish even while paused, and a new tint should replace the running one. A direct `UpdateCoin` should cancel any running roll, and hiding the HUD should leave the coin text in its final state.

Today the coin text changes in one jump through `UpdateCoin`. The only motion is `StartAnimateCoinTextColor`, which lerps `coinText.color` from its current value toward `Color.yellow` over 0.2 seconds. The loop advances `t` with `Time.deltaTime`. The coin shop, the gift box and the slot machine all call `AnimateCoinTextColor`. At least the character-menu path calls `BattleController.Instance.Pause()` first, and a pause like that probably sets the time scale to zero. If it does, `t` never grows, the loop never ends, and the coin text stays caught between its old colour and yellow for the whole pause.

The second weakness is overlap. `AnimateCoinTextColor` starts a fresh coroutine each time and keeps no handle. If a reward lands while a tint is running, the new coroutine takes the half-tinted colour as its `fromColor`. Both coroutines then write `coinText.color` on every frame until the older one ends. The result still ends near yellow, but the curve is whatever the two lerps produce together. Nothing can stop a tint that is already running.

Third, there is no way to show a gain as a gain. A reward only sets the final number, and the eye misses a change from 10 to 15 in a corner of the screen. The menu code probably does its own from/to dance with `UpdateCoin(toValue, true)` and `UpdateCoin(fromValue, false)`. That shows a count-up is wanted, but the HUD itself offers nothing for it. I add a public `AnimateCoin(int fromCoin, int toCoin)`. Reward code has to call it by that name, so the name belongs in the task.

The width fitting in `UpdateCoin` must run on every step of a roll. Otherwise the number grows past its box, and the icon, which follows the left edge, falls out of place. So I move the current body of `UpdateCoin` into a private `SetCoinText(int coin, bool withRePos)`. The body stays the same, including its comment about which edge stays fixed. Public `UpdateCoin` becomes "stop any roll, then `SetCoinText`". This ordering matters. `BattleController` calls `UpdateCoin(beginCoin + earnedCoin, true)` during play, and that direct value has to win over a roll still in progress. If it did not, the coroutine would overwrite it with a stale number a frame later. Callers that pass `withRePos` false or true get exactly the text, size and position they get today.

I use coroutines here rather than driving the roll from `Update`. The file already animates with coroutines, and the coin work only needs to happen while an animation is running. I keep each handle in a `Coroutine` field, `coinColorRoutine` and `coinCountRoutine`. That lets `StopCoroutine` cancel precisely the one that is being replaced. Stopping all coroutines on the component is not an option, because it would also kill the character-button fade that `OnGameStart` starts.

The count coroutine advances with `Time.unscaledDeltaTime`, so a roll finishes while the game is paused. It computes `Mathf.RoundToInt(Mathf.Lerp(fromCoin, toCoin, t / coinCountDuration))` and calls `SetCoinText` only when that value differs from the last one shown. On frames where the digit does not change, nothing about the layout is touched. `Mathf.Lerp` clamps its parameter, so the last loop step lands exactly on `toCoin`. After the loop, a guard sets `toCoin` anyway if it has not been shown, which covers a `coinCountDuration` of zero or less where the loop never runs. `coinCountDuration` is a public field defaulting to 0.5, so it can be tuned in the inspector.

For example, take a roll from 10 to 15 over 0.5 seconds at about 60 frames per second. The value steps through 11 to 15, changing about every sixth frame, and each change refits the box. If one step widens the text from 80 to 120, `SetCoinText` moves the text by -20 and the icon by -40. These are the same numbers a direct `UpdateCoin` gives for that change, because the code is the same. Now take the tint at a time scale of zero. The present loop adds 0 to `t` on every frame and never exits. With unscaled time it reaches 0.2 seconds in about twelve frames, and `Color.Lerp` clamps the last step to pure yellow.

`AnimateCoin` first calls `UpdateCoin(fromCoin)`. That cancels an earlier roll and shows the start value fitted. It then records `coinCountTarget`, starts the roll and triggers the tint, since a gain should also flash. One edge case is a HUD panel that is not active. `StartCoroutine` on an inactive object does not run the routine. So when `isActiveAndEnabled` is false, `AnimateCoin` just shows `toCoin` at once. `AnimateCoinTextColor` now stops a running tint before starting a new one, and the finished coroutine clears its own handle.

`OnDisable` has to settle things. Deactivating the panel kills its coroutines, and without this step a roll cut off halfway would leave a number that is neither old nor new. If a count is still running, I stop it and apply `coinCountTarget` with repositioning. If a tint is running, I stop it and set the colour to yellow, which is where the tint would have ended. `GameOverMenu` probably still resets the coin colour to its blue afterwards, as it does today, so the comment that says so stays true.

The coroutine runs its first step synchronously inside `StartCoroutine`. With a zero duration it therefore finishes and clears `coinCountRoutine` before the assignment stores the finished handle. That stale handle is harmless. `StopCoroutine` on a finished coroutine does nothing, and the settle in `OnDisable` would re-apply the same text, which leaves a width change of zero and moves nothing.

I leave `UpdateScore`, `OnCoinRewarded` and the event wiring alone. The score has no animation in this request. The reward event's payload would have to be checked before the roll could be hooked up there.

A test should pin down several things. A tint started with the time scale at zero reaches yellow. Two quick `AnimateCoinTextColor` calls leave a single coroutine running. `AnimateCoin(10, 15)` ends with text "15" and the icon moved by twice the text's total shift. A `UpdateCoin(20)` during a roll ends at "20" and stays there. Disabling mid-roll shows the target value.

@@ -20,9 +20,17 @@
 	/// Cleared on game start so that clicks during the fade-out do nothing.
 	/// </summary>
 	private bool characterButtonEnabled = true;
+	/// <summary>
+	/// Seconds of unscaled time a coin count-up takes from its first to its last value.
+	/// </summary>
+	public float coinCountDuration = 0.5f;
+	private Coroutine coinColorRoutine;
+	private Coroutine coinCountRoutine;
+	private int coinCountTarget;
 
 	/// <summary>
-	/// Tints the coin text toward yellow over 0.2 s of scaled time; GameOverMenu resets the colour.
+	/// Tints the coin text toward yellow over 0.2 s of unscaled time, so the tint also completes
+	/// while the battle is paused; GameOverMenu resets the colour.
 	/// </summary>
 	private IEnumerator StartAnimateCoinTextColor() {
 		float duration = 0.2f;
@@ -30,14 +38,21 @@
 		var fromColor = coinText.color;
 		var toColor = Color.yellow;
 		while (t < duration) {
-			t += Time.deltaTime;
+			t += Time.unscaledDeltaTime;
 			coinText.color = Color.Lerp(fromColor, toColor, t / duration);
 			yield return null;
 		}
+		coinColorRoutine = null;
 	}
 
+	/// <summary>
+	/// Restarts the tint; a tint already running is stopped first so two never write the colour at once.
+	/// </summary>
 	public void AnimateCoinTextColor() {
-		StartCoroutine(StartAnimateCoinTextColor());
+		if (coinColorRoutine != null) {
+			StopCoroutine(coinColorRoutine);
+		}
+		coinColorRoutine = StartCoroutine(StartAnimateCoinTextColor());
 	}
 
 	public void Show() {
@@ -58,7 +73,57 @@
 		scoreText.gameObject.GetComponent<RectTransform>().anchoredPosition += diff;
 	}
 
+	/// <summary>
+	/// Shows the coin count at once, cancelling any count-up still running so it cannot overwrite
+	/// the value afterwards.
+	/// </summary>
 	public void UpdateCoin(int coin, bool withRePos = true) {
+		StopCoinCount();
+		SetCoinText(coin, withRePos);
+	}
+
+	/// <summary>
+	/// Rolls the coin text from fromCoin to toCoin over coinCountDuration seconds of unscaled time,
+	/// refitting text and icon whenever the number changes, and tints it as AnimateCoinTextColor
+	/// does. A later UpdateCoin or AnimateCoin call cancels the roll.
+	/// </summary>
+	public void AnimateCoin(int fromCoin, int toCoin) {
+		if (!isActiveAndEnabled) {
+			UpdateCoin(toCoin);
+			return;
+		}
+		UpdateCoin(fromCoin);
+		coinCountTarget = toCoin;
+		coinCountRoutine = StartCoroutine(StartAnimateCoin(fromCoin, toCoin));
+		AnimateCoinTextColor();
+	}
+
+	private IEnumerator StartAnimateCoin(int fromCoin, int toCoin) {
+		float t = 0;
+		int shown = fromCoin;
+		while (t < coinCountDuration) {
+			t += Time.unscaledDeltaTime;
+			int value = Mathf.RoundToInt(Mathf.Lerp(fromCoin, toCoin, t / coinCountDuration));
+			if (value != shown) {
+				shown = value;
+				SetCoinText(value, true);
+			}
+			yield return null;
+		}
+		if (shown != toCoin) {
+			SetCoinText(toCoin, true);
+		}
+		coinCountRoutine = null;
+	}
+
+	private void StopCoinCount() {
+		if (coinCountRoutine != null) {
+			StopCoroutine(coinCountRoutine);
+			coinCountRoutine = null;
+		}
+	}
+
+	private void SetCoinText(int coin, bool withRePos) {
 		coinText.text = coin.ToString();
 		if (withRePos) {
 			var textWidth = coinText.preferredWidth;
@@ -95,6 +160,17 @@
 	void OnDisable() {
 		EventManager.StopListening("GAME_START", OnGameStart);
 		EventManager.StopListening("COIN_REWARDED", OnCoinRewarded);
+		// Settle the coin text on its final state so a panel hidden mid-animation does not keep a
+		// half-counted number or a half-tinted colour.
+		if (coinCountRoutine != null) {
+			StopCoinCount();
+			SetCoinText(coinCountTarget, true);
+		}
+		if (coinColorRoutine != null) {
+			StopCoroutine(coinColorRoutine);
+			coinColorRoutine = null;
+			coinText.color = Color.yellow;
+		}
 	}
 
 	void OnCoinRewarded(EventManager.EventParams param) {
